The page view tests leave parts of a live page's life unchecked. A comment says nothing is built before the page is attached, yet no assertion holds that. A builder that recovers from an exception is only seen again after the page is detached and re-attached. In-place updates are tried with a single table cell, and a table button is only clicked behind a question. Please cover these cases, check the page straight after "No", and stop the tests repeating the same attach and clean-up code. Every existing check must stay.

The tests that put a page view directly under KyUi.Root all have the same shape. They create a host from a builder and an interval, add it to the root, open a try block, and take the host out again in finally. That frame is written three times, and only one of the three counts how often its builder runs. So questions about when a build happens can be asked in one test only, and that test is mainly about a builder that throws.

The clearest gap is the first build. The table test carries a comment saying the host builds nothing until it is attached under KyUi.Root, and it points to the failing-builder test as proof. That test does show that a page which has been detached stops building, but it never looks at the counter between creating the host and adding it. The claim about a page that was never attached therefore rests on a comment alone.

A concrete case shows the difference. Suppose the view ran its builder once on creation and did nothing extra when attached. Under the present lines the counter is 1, "build 1" is on screen, and the failing-builder test still finds the text it looks for. With the new first-build test, the count is read after 0.3 seconds without attachment, where 0 is expected and 1 would be found, so the test fails at the right spot.

The second gap is recovery. At present the test sets fail back to false and detaches the host in the very next statement. A timer that had been killed by the exception would go unnoticed, because re-attaching probably starts things afresh. For a mod author this matters: a builder may throw for a moment while its data is not ready, and the page should come back by itself while the player is still looking at it.

I want that check inside the failing-builder test, between the failure and the detaching. Once fail is false again and 0.3 seconds have run at a 100 millisecond interval, the note has to show the current build number and "build 1" has to be gone. This is a new expectation that the present lines do not already imply. The exception is logged under the view's own message, so it is probably caught and the timer probably goes on, but that still has to be checked by running the test.

The third gap is the in-place update. One label going from "1" to "2" proves that the element survives, but with a single changing cell there is nothing to confuse it with. A table with two rows, where Wolf has "1" and Bear has "5", lets me swap the counts. After a tick the element that showed "1" must show "5" and the other must show "1", and the full list of texts must read Name, Count, Wolf, 5, Bear, 1.

Swapping is stronger than choosing fresh numbers. If the view moved or recreated elements to match their text, the list of texts would still look right, but the identity checks would fail. If it wrote the values into the wrong cells, the identity checks and the list would both object. I keep State constant there, because a changed State replaces the page and is already covered by the table test.

The fourth gap is in the table buttons. The only table button clicked so far asks a question first, so nothing says that a button without a confirm acts on the click itself. The new case clicks "Tame (0)" and expects tamed to be 1 before any time passes. It then lets a tick go by, expects only "Tame (1)" on the page, and clicks that as well to reach 2, which shows the redrawn button still works.

I deliberately do not demand that the plain button redraws the page before the next tick. The confirm test does demand an immediate redraw after "Yes", but there the question has to be taken off the page anyway. Whether a plain click does the same is an assumption I would rather not turn into a rule here, so the new case checks the action at once and the text after 0.3 seconds.

The confirm test also gets sharper at "No". Today it clicks "No" and then clicks the row again, so an action wrongly run by "No" would only surface later, for instance as tamed being 2 where 1 is expected. A question left over beside the row would not be noticed at all. Checking right after "No" that tamed is 0 and that "Tame (0)" is the only text puts the failure where the mistake is.

To write these cases without copying the frame three more times, I want a small nested helper, LivePage, that owns the host and counts the builds. It starts detached, Show adds it to the root and returns the element, and Dispose removes it. Starting detached is the important choice: a helper that attached at once would save a line per test, but it would make the first-build case impossible to express.

The build number is passed to the builder as an argument. A lambda cannot read the variable that is still being assigned from the constructor call it belongs to, so the failing-builder test would otherwise need its own counter again. The count goes up before the builder runs, just as the present test increments before it throws, so failed builds are still counted and the numbers in the notes mean what they mean now.

With the helper in place, each try and finally pair becomes a using block. Cleanup runs in the same situations as before, including when an assertion fails, which matters because these tests share KyUi.Root. I keep a local named host in each test, so the existing assertions between the set-up and the cleanup can stay as they stand, except that the build count is read from the helper. The opening comment of the file needs to describe the new arrangement too.

The bounds on build counts stay loose where time is involved. After showing the page I can demand exactly 1 build, since the present tests already find the first build's text without running any time. After 0.3 seconds at 100 milliseconds I only ask for more than 1, because the exact number of ticks depends on how the engine loop steps. What stays exact is the text: the page must show the latest build's note and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Checks KyPage, the chain of row builders a mod fills in, and KyPageView, which renders it and
- * rebuilds it on a timer. Some tests register a page in the hub and read it back. Others attach a
- * KyPageView.Host to KyUi.Root directly and advance time with EngineLoop.RunSeconds so the timer
+ * rebuilds it on a timer. Some tests register a page in the hub and read it back. Others show a
+ * LivePage, which puts a KyPageView.Host under KyUi.Root and counts its builds, and advance time
+ * with EngineLoop.RunSeconds so the timer
  * fires. Builders close over local variables, so changing those variables between ticks changes
  * what the next build returns. The page's State decides whether a build updates texts in place or
  * replaces the page.
@@ -32,6 +33,38 @@
         /// </summary>
         private static IList<IList<KyCell>> Rows(params KyCell[][] rows) => rows.Cast<IList<KyCell>>().ToList();
 
+        /// <summary>
+        /// A KyPageView.Host that counts its builds. It starts detached, Show puts it under
+        /// KyUi.Root, and Dispose takes it out again.
+        /// </summary>
+        private sealed class LivePage : IDisposable
+        {
+            private readonly VisualElement _host;
+
+            /// <summary>
+            /// The builder receives the number of the build, starting at 1.
+            /// </summary>
+            public LivePage(int milliseconds, Func<int, KyPage> builder)
+            {
+                // Counting comes first, so a build that throws is counted too.
+                _host = KyPageView.Host(() =>
+                {
+                    Builds++;
+                    return builder(Builds);
+                }, milliseconds);
+            }
+
+            public int Builds { get; private set; }
+
+            public VisualElement Show()
+            {
+                KyUi.Root.Add(_host);
+                return _host;
+            }
+
+            public void Dispose() => _host.RemoveFromHierarchy();
+        }
+
         [Fact]
         public void A_mod_page_in_the_hub_shows_every_row_with_its_label_and_value()
         {
@@ -121,17 +154,15 @@
         public void Table_texts_update_in_place_while_the_state_stays_and_the_page_is_rebuilt_when_it_changes()
         {
             string state = "a", cell = "1";
-            // The host builds nothing until it is attached under KyUi.Root, as the failing-builder
-            // test also shows.
-            VisualElement host = KyPageView.Host(() =>
+            LivePage view = new LivePage(250, _ =>
             {
                 KyPage page = new KyPage { State = state };
                 page.Section("").Table(new[] { "Count" }, Rows(new[] { KyCell.Label(cell) }));
                 return page;
-            }, 250);
-            KyUi.Root.Add(host);
-            try
-            {
+            });
+            using (view)
+            {
+                VisualElement host = view.Show();
                 VisualElement first = UiTree.Find(host, "1");
                 cell = "2";
                 EngineLoop.RunSeconds(0.3f);
@@ -149,33 +180,81 @@
                 Assert.NotSame(first, rebuilt);
                 Assert.Null(first.panel);
             }
-            finally
-            {
-                host.RemoveFromHierarchy();
+        }
+
+        [Fact]
+        public void Each_table_text_updates_in_its_own_cell()
+        {
+            string wolves = "1", bears = "5";
+            LivePage view = new LivePage(250, _ =>
+            {
+                KyPage page = new KyPage { State = "a" };
+                page.Section("").Table(new[] { "Name", "Count" }, Rows(
+                    new[] { KyCell.Label("Wolf"), KyCell.Label(wolves) },
+                    new[] { KyCell.Label("Bear"), KyCell.Label(bears) }));
+                return page;
+            });
+            using (view)
+            {
+                VisualElement host = view.Show();
+                VisualElement wolf = UiTree.Find(host, "1");
+                VisualElement bear = UiTree.Find(host, "5");
+                // Swapping the counts tells an update in place from elements that were moved or
+                // made anew to match their text.
+                wolves = "5";
+                bears = "1";
+                EngineLoop.RunSeconds(0.3f);
+                Assert.Same(wolf, UiTree.Find(host, "5"));
+                Assert.Same(bear, UiTree.Find(host, "1"));
+                Assert.Equal(new[] { "Name", "Count", "Wolf", "5", "Bear", "1" }, UiTree.Texts(host));
+            }
+        }
+
+        [Fact]
+        public void The_first_build_waits_until_the_page_is_shown_and_then_needs_no_tick()
+        {
+            LivePage view = new LivePage(100, build =>
+            {
+                KyPage page = new KyPage { State = build.ToString() };
+                page.Section("").Note("build " + build);
+                return page;
+            });
+            using (view)
+            {
+                // The host exists but was never attached, so passing time must not build it.
+                EngineLoop.RunSeconds(0.3f);
+                Assert.Equal(0, view.Builds);
+
+                VisualElement host = view.Show();
+                Assert.Equal(1, view.Builds);
+                Assert.Equal(new[] { "build 1" }, UiTree.Texts(host));
+
+                // Later builds come from the timer, and only the latest one is on screen.
+                EngineLoop.RunSeconds(0.3f);
+                Assert.True(view.Builds > 1);
+                Assert.Equal(new[] { "build " + view.Builds }, UiTree.Texts(host));
             }
         }
 
         [Fact]
         public void A_failing_builder_keeps_the_page_shown_and_a_page_builds_only_while_attached()
         {
-            int builds = 0;
             bool fail = false;
-            VisualElement host = KyPageView.Host(() =>
-            {
-                builds++;
+            LivePage view = new LivePage(100, build =>
+            {
                 if (fail)
                 {
                     throw new InvalidOperationException("broken");
                 }
                 // The State differs on every build, so each successful build replaces the whole
                 // page.
-                KyPage page = new KyPage { State = builds.ToString() };
-                page.Section("").Note("build " + builds);
-                return page;
-            }, 100);
-            KyUi.Root.Add(host);
-            try
-            {
+                KyPage page = new KyPage { State = build.ToString() };
+                page.Section("").Note("build " + build);
+                return page;
+            });
+            using (view)
+            {
+                VisualElement host = view.Show();
                 fail = true;
                 // Worked example: the first build showed "build 1"; the next build increments the
                 // counter and then throws, the error is logged, and "build 1" stays on screen.
@@ -183,22 +262,24 @@
                 Assert.Contains("the page builder threw InvalidOperationException", log);
                 Assert.Contains("build 1", UiTree.Texts(host));
 
+                // The timer outlives the exception, so a builder that works again replaces the
+                // old page while the host stays attached.
                 fail = false;
+                EngineLoop.RunSeconds(0.3f);
+                Assert.Contains("build " + view.Builds, UiTree.Texts(host));
+                Assert.DoesNotContain("build 1", UiTree.Texts(host));
+
                 // While the host is detached, 0.6 seconds of ticks must not run the builder at
                 // all.
                 host.RemoveFromHierarchy();
-                int before = builds;
+                int before = view.Builds;
                 EngineLoop.RunSeconds(0.6f);
-                Assert.Equal(before, builds);
-                KyUi.Root.Add(host);
+                Assert.Equal(before, view.Builds);
+                view.Show();
                 EngineLoop.RunSeconds(0.3f);
                 // Re-attaching builds again, and the note shows the current counter.
-                Assert.Contains("build " + builds, UiTree.Texts(host));
-                Assert.True(builds > before);
-            }
-            finally
-            {
-                host.RemoveFromHierarchy();
+                Assert.Contains("build " + view.Builds, UiTree.Texts(host));
+                Assert.True(view.Builds > before);
             }
         }
 
@@ -206,23 +287,25 @@
         public void A_table_button_with_a_confirm_asks_first_and_runs_on_yes()
         {
             int tamed = 0;
-            VisualElement host = KyPageView.Host(() =>
+            LivePage view = new LivePage(250, _ =>
             {
                 KyPage page = new KyPage();
                 // A null header list gives a table with no header row. The button text embeds the
                 // count, so each redraw can be seen.
                 page.Section("").Table(null, Rows(new[] { KyCell.Button("Tame (" + tamed + ")", () => tamed++).Confirm("Sure?", "Yes", "No") }));
                 return page;
-            }, 250);
-            KyUi.Root.Add(host);
-            try
-            {
+            });
+            using (view)
+            {
+                VisualElement host = view.Show();
                 UiTree.Click(host, "Tame (0)");
                 // While the question is open, it and its two answers replace the page's content.
                 Assert.Equal(new[] { "Sure?", "Yes", "No" }, UiTree.Texts(host));
                 // "No" closes the question without running the action, so the row can be clicked
                 // again.
                 UiTree.Click(host, "No");
+                Assert.Equal(0, tamed);
+                Assert.Equal(new[] { "Tame (0)" }, UiTree.Texts(host));
                 UiTree.Click(host, "Tame (0)");
                 // "Yes" runs the action once, taking tamed from 0 to 1.
                 UiTree.Click(host, "Yes");
@@ -230,9 +313,29 @@
                 // The click redraws the page at once, without waiting for the timer.
                 Assert.Equal(new[] { "Tame (1)" }, UiTree.Texts(host));
             }
-            finally
-            {
-                host.RemoveFromHierarchy();
+        }
+
+        [Fact]
+        public void A_table_button_without_a_confirm_runs_on_the_click_itself()
+        {
+            int tamed = 0;
+            LivePage view = new LivePage(250, _ =>
+            {
+                KyPage page = new KyPage();
+                page.Section("").Table(null, Rows(new[] { KyCell.Button("Tame (" + tamed + ")", () => tamed++) }));
+                return page;
+            });
+            using (view)
+            {
+                VisualElement host = view.Show();
+                UiTree.Click(host, "Tame (0)");
+                // No time has passed and no question was answered.
+                Assert.Equal(1, tamed);
+                EngineLoop.RunSeconds(0.3f);
+                Assert.Equal(new[] { "Tame (1)" }, UiTree.Texts(host));
+                // The button still works after the page was built again.
+                UiTree.Click(host, "Tame (1)");
+                Assert.Equal(2, tamed);
             }
         }
     }
